Let validation results be built complete, with their endpoint details. Succeeded and Failed accept the outcome, logs, duration and status texts, but not the host, resolved IP, geolocation, ping or the two query times. Callers have to assign those afterwards, and a return path that forgets leaves them silently null. This hurts most for failures, where knowing which endpoint was tried matters. Both methods should optionally accept all six details and store them exactly as given. Existing calls, and assigning the properties later, must keep working with the same results. The comments should describe the new behaviour.

The two factory methods are meant to build the two result shapes, but today they only build part of them. The header comment says so openly: neither sets ResolvedIp, HostOrIp, Geolocation or the ping fields, so callers assign those afterwards. The object initializers bear that out, since both end at FinalConnectionStatus and never mention an endpoint property. A caller who knows the host and the ping at the moment the result is created still has to hold the result in a local and patch it.

That is more than an inconvenience. All six properties are nullable, so a forgotten assignment compiles and runs, and yields a result that looks the same as one where the detail was never known. The connection progress code already follows the pattern: it calls Succeeded and then sets HostOrIp and ResolvedIp from a probe. Any other path that returns a factory result directly has no such step, and nothing but the header comment points the author towards it.

Failures deserve the same treatment as successes. A failed run is where somebody most wants to know which host was tried, what address it resolved to and whether a ping came back. Failed accepts an error message and the two status texts, yet offers no place for any of that. Extending only Succeeded would leave the more useful half undone, so I give both methods the same six details, in the same order and with the same meaning.

I use optional parameters defaulting to null, because that is how both signatures already treat optional information such as finalProgressStatus. A separate object for endpoint details would be tidier in isolation, but it would either duplicate the flat properties or force callers to read them from somewhere else. The account tool reads result.PingMs and the account store reads result.PingQueriedAt, so the flat properties have to stay. A chained method that fills in the details afterwards would keep the second step that is the actual problem.

Position matters for compatibility. The new parameters go after finalConnectionStatus in both signatures, so a call with positional arguments binds exactly as it does now. The settings failure in the validation service passes only a message, an empty array and TimeSpan.Zero, and it still compiles with every new argument defaulting to null. I add no overloads, so there is no new ambiguity to resolve. Assemblies compiled against the older signatures would need rebuilding, which is the normal course when the solution is built together.

Take a success with a balance of 1000, a host of "demo.example" and a ping of 42.5. Under the present lines the factory returns Balance 1000 with HostOrIp and PingMs both null, and there is no argument through which to pass the other two. With the new lines, giving hostOrIp and pingMs by name returns HostOrIp "demo.example" and PingMs 42.5 straight away. ResolvedIp and Geolocation remain null because they were left out.

For a failure, consider the message "Timed out", timedOut true and the same host. Today the result says TimedOut true but HostOrIp null until someone assigns it. Afterwards, passing hostOrIp gives both facts in a single call. Success is still false, and none of the endpoint values has any influence on the flag or the message.

The query times need a decision. It is tempting to fill PingQueriedAt with the current time whenever a ping is given, but the factory does not know when the measurement happened, nor whether callers keep local or universal time. The account store copies PingQueriedAt into its last ping time, so a guessed value would probably end up being kept. I therefore store both times only as passed, and the property comments state that a value and its time are independent.

The reverse case is just as legitimate: a query time with no value. A ping that is attempted and gets no answer has a time but no duration, and dropping the time because pingMs is null would throw that away. For the same reason I do not reject odd combinations or check for a negative ping. The properties accept any of these through their setters today, and a factory stricter than the type it builds would be surprising.

The main risk in the new signatures is that hostOrIp and resolvedIp are adjacent strings, so a positional call could swap them unnoticed. With this many optional arguments, named arguments are the sensible way to call either method. The setters stay public, so code that assigns afterwards still works, and a later assignment simply replaces whatever the factory stored. The header sentence becomes false with this change, so it has to be rewritten to say that the details are optional arguments.

Tests should pin a few things for each method. Passing all six details with distinct values should land each in its own property, which catches a swap between the two strings or the two times. Omitting them should leave all six null. A ping without a time should leave PingQueriedAt null, and a time without a ping should be kept with PingMs null. One last case should assign HostOrIp after construction and confirm that the assigned value wins.

@@ -1,8 +1,9 @@
 /*
  * Outcome of a validation run: a success flag or an error message, the symbols found, the log
  * records, the elapsed time, and optional account, connection, geolocation and ping details.
- * Succeeded and Failed build the two result shapes. Neither of them sets ResolvedIp, HostOrIp,
- * Geolocation or the ping fields, so callers assign those afterwards.
+ * Succeeded and Failed build the two result shapes. Both take the host, resolved IP, geolocation
+ * and ping details as optional trailing arguments. Details that are left out stay null, and callers
+ * that learn them later can still assign the properties afterwards.
  */
 namespace MELRORO;
 
@@ -33,14 +34,25 @@
     public string? ResolvedIp { get; set; }
     public string? HostOrIp { get; set; }
     public TCGeolocationInfo? Geolocation { get; set; }
+    /// <summary>
+    /// Independent of Geolocation: setting one never fills in or clears the other.
+    /// </summary>
     public DateTime? GeolocationQueriedAt { get; set; }
     public double? PingMs { get; set; }
+    /// <summary>
+    /// Independent of PingMs, so a ping that got no answer can still record when it was tried.
+    /// </summary>
     public DateTime? PingQueriedAt { get; set; }
 
     /// <summary>
     /// Stores the given list and array references as they are, so later changes to them show up in
     /// the result. ErrorMessage stays null and TimedOut stays false.
     /// </summary>
+    /// <remarks>
+    /// The host, IP, geolocation and ping arguments are stored as given and stay null when left
+    /// out. The query times are not derived: passing pingMs alone leaves PingQueriedAt null, and
+    /// passing geolocation alone leaves GeolocationQueriedAt null.
+    /// </remarks>
     public static TCValidationResult Succeeded(
         List<TCSymbolConfig> symbols,
         TCLogRecord[] logs,
@@ -53,7 +65,13 @@
         string? currency = null,
         string? accountType = null,
         string? finalProgressStatus = null,
-        string? finalConnectionStatus = null)
+        string? finalConnectionStatus = null,
+        string? hostOrIp = null,
+        string? resolvedIp = null,
+        TCGeolocationInfo? geolocation = null,
+        DateTime? geolocationQueriedAt = null,
+        double? pingMs = null,
+        DateTime? pingQueriedAt = null)
     {
         return new TCValidationResult
         {
@@ -69,7 +87,13 @@
             Currency = currency,
             AccountType = accountType,
             FinalProgressStatus = finalProgressStatus,
-            FinalConnectionStatus = finalConnectionStatus
+            FinalConnectionStatus = finalConnectionStatus,
+            HostOrIp = hostOrIp,
+            ResolvedIp = resolvedIp,
+            Geolocation = geolocation,
+            GeolocationQueriedAt = geolocationQueriedAt,
+            PingMs = pingMs,
+            PingQueriedAt = pingQueriedAt
         };
     }
 
@@ -77,13 +101,23 @@
     /// Leaves Symbols as the initializer's empty list, so SymbolsCount is 0. All account figures
     /// stay null.
     /// </summary>
+    /// <remarks>
+    /// The host, IP, geolocation and ping arguments work as in Succeeded, so a failed run can still
+    /// say which endpoint it was aimed at. They have no effect on Success, ErrorMessage or TimedOut.
+    /// </remarks>
     public static TCValidationResult Failed(
         string errorMessage,
         TCLogRecord[] logs,
         TimeSpan duration,
         bool timedOut = false,
         string? finalProgressStatus = null,
-        string? finalConnectionStatus = null)
+        string? finalConnectionStatus = null,
+        string? hostOrIp = null,
+        string? resolvedIp = null,
+        TCGeolocationInfo? geolocation = null,
+        DateTime? geolocationQueriedAt = null,
+        double? pingMs = null,
+        DateTime? pingQueriedAt = null)
     {
         return new TCValidationResult
         {
@@ -93,7 +127,13 @@
             Duration = duration,
             TimedOut = timedOut,
             FinalProgressStatus = finalProgressStatus,
-            FinalConnectionStatus = finalConnectionStatus
+            FinalConnectionStatus = finalConnectionStatus,
+            HostOrIp = hostOrIp,
+            ResolvedIp = resolvedIp,
+            Geolocation = geolocation,
+            GeolocationQueriedAt = geolocationQueriedAt,
+            PingMs = pingMs,
+            PingQueriedAt = pingQueriedAt
         };
     }
 }
